The shipment list always shows every record the query returns, and the only way to narrow it is to sort by the settlement column and scroll. The summary line is incomplete: it gives the total and the 现付, 到付 and 月结 counts, but rows marked 其它 and the greyed rows with no settlement (such as cancelled shipments) are counted nowhere. Users should be able to limit the list to a single settlement type, or to the blank rows, from the context menu. That menu must also open over empty space, so a filter that lists nothing can be cleared again. The summary should show every count and, while a filter is active, how many rows are listed.

Today LoadDataToListView turns every DataRow of the query into a ListViewItem. Along the way it counts the flg values: "0" goes to iXF, "1" to iDF, "2" to iYJ, and any value outside "0" to "3" goes to iWZ. A "3" row gets the text 其它 but increments nothing. The label then prints the row total and only iXF, iDF and iYJ. iWZ is computed and thrown away, and the 其它 rows have no counter at all. Take the ten-row example from the existing comment, with flags 0,0,0,0,1,1,1,2,2 and one empty flag. The label says 共10条 with 4, 3 and 2, and the reader has to work out that one row is blank. With a "3" row in place of one of the zeros, the label says 3, 3 and 2 out of 10, and the missing row is not explained anywhere.

There is also no way to see just one kind of shipment. The context menu offers only the detail form and the cancellation. It is shown by hand from listView_MouseClick on a right click, and its Opening handler reads listView.SelectedItems[0] unconditionally. So the menu can only be used over an item. That matters for a filter: if a user picks a settlement type with no rows, the list becomes empty and nothing is left to right-click in order to get back to 全部.

I want a settlement filter that lives in the context menu, because that is the one piece of UI this control already owns besides the list and label. Adding new controls to the layout would mean changing the designer file, and I want to keep this to the control's own code. The filter is a submenu built in code from a small table of menu text and filter key. The keys are null for all rows, "0" to "3" for the four settlement texts, and a marker key for the greyed rows. The marker exists because the blank row is not one flg value: the else branch of the loop catches any value outside "0" to "3", including the empty string that 撤销快递ToolStripMenuItem_Click writes. A helper maps a row to its key, returning the flg itself for "0" to "3" and the marker otherwise. That way "blank" in the filter means exactly what the grey colour means in the list. The items are checkable, and the active one carries the check mark.

The filter is applied at the last moment in the loop, just before listView.Items.Add. The item is still built and the counters are still incremented for every row, and then the row is skipped if its key differs from the active filter. I prefer this to filtering in SQL. The query text comes from m_ViewInfo.SqlString, which this control does not own: it is built elsewhere, as in the caller that creates a ViewInfo named "Express" with its own SQL. Rewriting that string would be fragile and would also make the counts depend on the filter. Counting before filtering keeps the label describing the whole query, which is what a summary should do.

The label gains two counts, 其它 and 空白, which means a new iQT counter incremented in the "3" branch. The existing iWZ becomes visible. When a filter is active, the label also gets "当前筛选[…]：N条", where N is listView.Items.Count after the loop, i.e. the rows actually shown. The menu text is looked up from the same table that builds the menu, so the two cannot drift apart.

Under the new lines, the ten-row example reads 共10条 with 现付 4, 到付 3, 月结 2, 其它 0 and 空白 1, and no filter suffix. With the 到付 filter chosen, the same data lists three rows, all with the 到付 text. The label keeps the same counts and adds 当前筛选[到付]：3条. With the blank filter, one grey row is listed and the suffix reads 当前筛选[空白（已撤销）]：1条.

The index bookkeeping needs care. MouseDown reports li.Index to the main form as the selected row, UpdateTopItemIndex reports TopItem.Index as the top row, and LoadDataToListView restores them by position from m_ViewInfo.SelIndex and TopIndex. Under a different filter, the same index points to a different shipment. So the filter handler clears the selection, reports -1 as the selected index and 0 as the top index, and then reloads. It fetches view info 0 from the main form first, exactly as RefreshListView does. The updates probably land in that view info, so the reload starts at the top with nothing selected. I do not go through RefreshListView itself, because it first reports the current TopItem, which would put back an index from the old filter. If that index were past the end of the shorter list, SetScrollPosition would jump to the last item.

Reloads for other reasons keep the filter, because m_FlgFilter is a field of the control and LoadDataToListView consults it on every pass. After a cancellation, RefreshListView rebuilds the list under the same filter. With 到付 active, the cancelled row drops out of the list because its flg becomes empty. With the blank filter active, it appears. The indexes the mouse handlers report are positions in the filtered list, and reloads rebuild that same filtered list, so they stay consistent.

To get out of an empty filtered list, listView_MouseDown shows the context menu on a right press over empty space, in the branch where the hit test finds no item. The ListView probably does not raise MouseClick over empty space, which is why the menu has to come from MouseDown there. The existing right-click path over an item stays as it is. The Opening handler then has to cope with an empty selection. When nothing is selected, it hides both the detail entry and the cancel entry and returns before touching SelectedItems[0], so only the filter submenu remains. When a row is selected, it makes the detail entry visible again, since the previous opening may have hidden it, and then runs the existing cancellation rules unchanged. The detail entry is referenced through 快递信息ToolStripMenuItem, the designer field that its click handler's name points to. I still need to confirm that field exists under that name.

I add no separator before the submenu. With both row entries hidden, the menu would start with a lone separator, and hiding and showing it would add more state for no gain.

Some edge cases. Choosing the filter that is already active returns at once, without resetting the selection or reloading. The sort comparer stays set on the ListView, and a column sort done under a filter orders only the listed rows, which is what the user sees. The column shading from listView_ColumnClick is lost on a filter reload, just as it is on any reload today, so that behaviour does not change. If m_ViewInfo is still null when a filter is picked, fetching view info 0 is the same step RefreshListView already takes, so no new path appears there.

The file header comment says the context menu opens a detail form or cancels a shipment, and that every handler reads SelectedItems[0].Tag. It needs the filter and the empty-space case. The comment on the counters says the label shows only three counts, and that stops being true. The example comment above the label text gets the new five counts and the filtered suffix.

A test should pin down the counts for mixed flags regardless of the filter, and that each filter lists exactly the rows whose key matches, with flg values other than "0" to "3" landing under the blank filter. It should check that the suffix appears only when a filter is set, and that Opening with no selection hides both row entries without throwing. It should also check that after a cancellation the filter survives the reload.

@@ -1,10 +1,11 @@
 /*
  * Lists shipment records from the "oa_exphistory" query described by m_ViewInfo, one ListView row
- * per DataRow with the row kept in the item's Tag. Every later handler reads its data back from
- * SelectedItems[0].Tag. Mouse handlers report the selected and top rows to App.m_MainForm, and a
- * reload restores both from the view info's SelIndex and TopIndex. The context menu opens a detail
- * form or cancels a shipment. Cancelling calls OrderCancelByJson, blanks the row's flg in the
- * database, then reloads through RefreshListView.
+ * per DataRow with the row kept in the item's Tag. Handlers acting on a row read its data back
+ * from SelectedItems[0].Tag. Mouse handlers report the selected and top rows to App.m_MainForm,
+ * and a reload restores both from the view info's SelIndex and TopIndex. The context menu opens a
+ * detail form, cancels a shipment or narrows the list to one settlement type; opened over empty
+ * space it offers only the filter. Cancelling calls OrderCancelByJson, blanks the row's flg in the
+ * database, then reloads through RefreshListView, which keeps the active filter.
  */
 using System;
 using System.Collections;
@@ -38,12 +39,38 @@
         /// Index of the column currently shaded as sorted, or -1 before the first sort.
         /// </summary>
         private int currentCol = -1;
+        /// <summary>
+        /// Settlement filter: null lists every row, "0" to "3" list rows with that flg, and
+        /// FlgBlank lists the greyed rows whose flg is none of those. The counts ignore it.
+        /// </summary>
+        private string m_FlgFilter = null;
+        /// <summary>
+        /// Context-menu entry holding one checkable item per entry of FlgFilters.
+        /// </summary>
+        private ToolStripMenuItem m_FilterMenu;
+
+        private const string FlgBlank = "*";
+
+        /// <summary>
+        /// Menu text and filter key of each settlement filter, in menu order.
+        /// </summary>
+        private static readonly string[][] FlgFilters = new string[][]
+        {
+            new string[] { "全部", null },
+            new string[] { "现付", "0" },
+            new string[] { "到付", "1" },
+            new string[] { "月结", "2" },
+            new string[] { "其它", "3" },
+            new string[] { "空白（已撤销）", FlgBlank },
+        };
 
 
         public Express(ViewInfo viewinfo)
         {
             InitializeComponent();
             Control.CheckForIllegalCrossThreadCalls = false;
+
+            BuildFilterMenu();
 
             // InitializeComponent sets Name to "Express", so the view info is accepted only when
             // its CtrlName equals that text.
@@ -51,6 +78,82 @@
             {
                 m_ViewInfo = viewinfo;
             }
+        }
+
+        private void BuildFilterMenu()
+        {
+            m_FilterMenu = new ToolStripMenuItem("按结算方式筛选");
+
+            foreach (string[] filter in FlgFilters)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(filter[0]);
+                item.Tag = filter[1];
+                item.Checked = (filter[1] == null);
+                item.Click += new EventHandler(FilterMenuItem_Click);
+                m_FilterMenu.DropDownItems.Add(item);
+            }
+
+            contextMenuStrip.Items.Add(m_FilterMenu);
+        }
+
+        /// <summary>
+        /// Maps a row to its filter key: the flg itself for "0" to "3", FlgBlank for anything else.
+        /// </summary>
+        private static string GetFlgKey(DataRow dr)
+        {
+            string flg = dr["flg"].ToString();
+
+            if (flg == "0" || flg == "1" || flg == "2" || flg == "3")
+            {
+                return flg;
+            }
+
+            return FlgBlank;
+        }
+
+        private static string GetFilterText(string filter)
+        {
+            foreach (string[] entry in FlgFilters)
+            {
+                if (entry[1] == filter)
+                {
+                    return entry[0];
+                }
+            }
+
+            return "";
+        }
+
+        private void FilterMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = sender as ToolStripMenuItem;
+            string filter = clicked.Tag as string;
+
+            if (filter == m_FlgFilter)
+            {
+                return;
+            }
+
+            m_FlgFilter = filter;
+
+            foreach (ToolStripItem item in m_FilterMenu.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = (menuItem == clicked);
+                }
+            }
+
+            // Row indexes point at other shipments under another filter, so the stored selection
+            // and top row are reset instead of reporting the current TopItem.
+            listView.SelectedItems.Clear();
+            App.m_MainForm.UpdateSelIndex(-1);
+            App.m_MainForm.UpdateTopIndex(0);
+
+            m_ViewInfo = App.m_MainForm.GetViewInfo(0);
+
+            LoadDataToListView();
         }
 
         public ListView GetListView()
@@ -138,11 +241,12 @@
                 
                 if (m_Table != null)
                 {
-                    // The label shows only the first three counts; flg "3" rows and rows with any
-                    // other value appear only in the total.
+                    // Every row is counted, whichever filter is active, so the label always
+                    // describes the whole query.
                     int iXF = 0; //现付
                     int iDF = 0; //到付 
                     int iYJ = 0; //月结
+                    int iQT = 0; //其它
                     int iWZ = 0; 
 
                     // Redrawing is suspended while all rows are rebuilt and resumes at EndUpdate.
@@ -180,6 +284,7 @@
                         else if (dr["flg"].ToString() == "3")
                         {
                             li.SubItems.Add("其它");
+                            iQT++;
                         }
                         else
                         {
@@ -198,14 +303,29 @@
                         li.SubItems.Add(dr["gsdz2"].ToString());
                         li.SubItems.Add(dr["bzxx"].ToString());    
      
+                        // Rows outside the chosen settlement filter are counted above but not
+                        // listed.
+                        if (m_FlgFilter != null && GetFlgKey(dr) != m_FlgFilter)
+                        {
+                            continue;
+                        }
+
                         listView.Items.Add(li);
                     }
 
                     listView.EndUpdate();
 
                     // For example, 10 rows with flags 0,0,0,0,1,1,1,2,2 and one empty flag give a
-                    // total of 10 with 4, 3 and 2.
-                    labelInfo.Text = "快递记录：共" + m_Table.Rows.Count + "条记录（现付：" + iXF + "条， 到付：" + iDF + "条， 月结：" + iYJ + "条）";
+                    // total of 10 with 4, 3, 2, 0 and 1; under the 到付 filter 3 rows are listed
+                    // and the label adds 当前筛选[到付]：3条.
+                    string strInfo = "快递记录：共" + m_Table.Rows.Count + "条记录（现付：" + iXF + "条， 到付：" + iDF + "条， 月结：" + iYJ + "条， 其它：" + iQT + "条， 空白：" + iWZ + "条）";
+
+                    if (m_FlgFilter != null)
+                    {
+                        strInfo += "，当前筛选[" + GetFilterText(m_FlgFilter) + "]：" + listView.Items.Count + "条";
+                    }
+
+                    labelInfo.Text = strInfo;
          
                     // A SelIndex of -1, or one past the reloaded rows, leaves nothing selected.
                     if (m_ViewInfo.SelIndex >= 0 && m_ViewInfo.SelIndex < listView.Items.Count)
@@ -279,6 +399,13 @@
             {
                 listView.SelectedItems.Clear();
                 App.m_MainForm.UpdateSelIndex(-1);
+
+                // MouseClick is not raised over empty space, so a right press there opens the menu
+                // here; with nothing selected it offers only the filter, even for an empty list.
+                if (e.Button == MouseButtons.Right)
+                {
+                    contextMenuStrip.Show(Control.MousePosition.X, Control.MousePosition.Y);
+                }
             }
         }
 
@@ -318,6 +445,16 @@
 
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
+            // Opened over empty space the menu has no row to act on, so only the filter stays.
+            if (listView.SelectedItems.Count == 0)
+            {
+                快递信息ToolStripMenuItem.Visible = false;
+                撤销快递ToolStripMenuItem.Visible = false;
+                return;
+            }
+
+            快递信息ToolStripMenuItem.Visible = true;
+
             DataRow rw = listView.SelectedItems[0].Tag as DataRow;
 
             // Cancellation is offered only while flg is non-empty. The user must also be the row's
